When a server stops publishing properties, the bus only tells the other connections about it. Clients still subscribed to those properties stop getting values, even if another server publishes them too, because nobody asks that server to start sending. Where subscription forwarding is enabled, the bus should pass those subscriptions on to a remaining publisher, so data keeps flowing without clients subscribing again.

When RemoveFromPublishList reports that the sender really stopped publishing something, the only result is the broadcast from GetBroadcastSendRule. The call also hands back the withdrawn ids in an out variable, and this branch never looks at them. So the bus knows exactly which properties lost a publisher and does nothing for the clients that want them. If subscriptions are normally forwarded to one publisher per property, which is probably how the subscribe path works, a second publisher of the same id may never have been asked for it and stays silent after the first one leaves.

I want the handover to happen here, because this is the moment when the publication state has just been updated and the ids are at hand. Leaving it to clients to react to the broadcast would make every one of them repeat its subscription, although the bus already holds that state in SubscribedProps. I pick the new publisher with FindServerByProp, so that handed-over subscriptions follow the same lookup as data requests split by property. Each rule has the client as source and the chosen server as destination, and a client's ids are grouped so that a server gets one Subscribe per client.

Take S1, S2 and client C on the bus, with C subscribed to A and B, S1 publishing both and S2 publishing only A. When S1 withdraws A and B, the present code returns two rules: the message to S2 and to C. With the handover it returns those two first, then a third from C to S2 carrying Subscribe with [A]. B has no publisher left, so it produces nothing. With _sendSubscribeMessage false, the result stays at the two broadcast rules, since forwarding is switched off there.

A null id array needs its own reading. RemoveFromPublishList starts by setting its out parameter to null, and it probably stays null when a publish-all is withdrawn. In that case any explicit subscription may be affected, so I consider all of a client's SubscribedProps keys. The sender can also still be found as publisher of an id, for instance if it keeps a publish-all flag while withdrawing single ids; then nothing is lost and the id is skipped. A client is never asked to subscribe to itself. A connector that only subscribes to everything has no explicit ids and gets no handover. A remaining server may receive a Subscribe for an id it is already sending; I accept that, but it should be checked that connectors tolerate the repeat.

Tests should pin the three-rule example, including the order with broadcasts first, and the same setup with forwarding off. A publish-all withdrawal should hand A to S2 as well, and a client whose ids are split between two remaining servers should yield one Subscribe to each. An id with no other publisher should add no rule.

@@ -130,7 +130,14 @@
                         Guid[] ids;
                         if (RemoveFromPublishList(sender as DataConnector, message, out ids))
                         {
-                            result = GetBroadcastSendRule(message, connections, sender);
+                            var unpublishRules = new List<DeliveryRule>(GetBroadcastSendRule(message, connections, sender));
+                            // Clients stay subscribed to the withdrawn ids, so another publisher
+                            // of the same ids is asked to take over.
+                            if (_sendSubscribeMessage)
+                            {
+                                unpublishRules.AddRange(GetHandoverRules(ids, connections, sender));
+                            }
+                            result = unpublishRules;
                         }
                     }
                     break;
@@ -278,6 +285,35 @@
             return needSendMessage;
         }
 
+        /// <summary>
+        /// Passes explicit subscriptions to the withdrawn ids on to the first remaining publisher
+        /// of each id, one Subscribe per client and server. Null props mean that publish-all was
+        /// withdrawn, so every explicit subscription is considered. Ids that the sender still
+        /// publishes, or that have no publisher left, are skipped.
+        /// </summary>
+        private IEnumerable<DeliveryRule> GetHandoverRules(Guid[] props, IBusConnection[] connections, IBusConnection sender)
+        {
+            var rules = new List<DeliveryRule>();
+            foreach (var client in connections.OfType<DataConnector>())
+            {
+                var ids = props == null
+                    ? client.SubscribedProps.Keys.ToArray()
+                    : props.Where(p => client.SubscribedProps.ContainsKey(p)).ToArray();
+
+                var servers = new Dictionary<IBusConnection, List<Guid>>();
+                foreach (var id in ids)
+                {
+                    var server = FindServerByProp(id, connections);
+                    if (server != null && server != sender && server != client)
+                    {
+                        servers.AddOrUpdateCollection(server, id);
+                    }
+                }
+                rules.AddRange(servers.Select(d => new DeliveryRule(client, d.Key, new Message<IEnumerable<Guid>>("Subscribe", d.Value))));
+            }
+            return rules;
+        }
+
         private bool RemoveFromPublishList(DataConnector dataConnector, Message message, out Guid[] propssForUnpublish)
         {
             bool result = false;
